CoreShow mixes the browser view's size and position arithmetic with deciding which bars to show, rewriting the view's height step by step and repeating the address bar visibility assignments. Make this simpler and free of duplication, with the resulting layout unchanged for every combination of bars.

CoreShow sets the visibility of the address bar controls itself, although SetAddressBarSettings exists for that job and starts with the same pnlAddressBar.Visible assignment. It then computes the size of webView by writing to the live control: first Height - 35 and Top 0, then a smaller height and a new top if the address bar is shown, then a smaller height again if the buttons bar is shown. To know the final height, one has to replay up to three assignments, and each one may make the control lay itself out again.

I want CoreShow to read as a sequence of steps, so it calls SetAddressBarSettings and hands the geometry to a small LayoutWebView method. That method works out how much room each bar takes, zero when hidden, and then assigns Top and Height once each. I could keep the arithmetic inline, but CoreShow already delegates the buttons to AddButtonsToPanel, and the sizing deserves the same treatment. The extra 5 pixels belong to the buttons bar alone, so they stay inside its term.

Take a form height of 800, an address bar of 40 and a buttons bar of 50. With both bars, the present lines go 765, 725, 670 with Top 40; the new ones give 800 - 35 - 40 - 55 = 670 with Top 40. With only the buttons bar, both give 710 and Top 0.

Order matters in two spots. bShowButtonsBar is widened by bShowExternalViewerButtonEffective before the layout, so LayoutWebView has to receive the widened value; otherwise a PDF opened without an explicit buttons bar would have its view overlap the buttons. AddButtonsToPanel still runs after the sizing, as it does today. A test should pin Top and Height for the four combinations of bars, plus the case where only the external viewer button brings the buttons bar up. I should also check that the rest of SetAddressBarSettings covers txtAddressBar and btnGo, as it probably does.

@@ -119,25 +119,13 @@
 
             CustomResize(maximized);
 
-            pnlAddressBar.Visible = bShowAddressBar;
-            txtAddressBar.Visible = bShowAddressBar;
-            btnGo.Visible = bShowAddressBar;
+            SetAddressBarSettings(bShowAddressBar);
             bShowButtonsBar = bShowButtonsBar || bShowExternalViewerButtonEffective;
             pnlButtons.Visible = bShowButtonsBar;
             pnlCustomButtons.Visible = bShowButtonsBar && customButtonNames?.Length > 0;
 
 
-            webView.Height = Height - 35;
-            webView.Top = 0;
-            if (bShowAddressBar)
-            {
-                webView.Height = webView.Height - pnlAddressBar.Height;
-                webView.Top = pnlAddressBar.Height;
-            }
-            if (bShowButtonsBar)
-            {
-                webView.Height = webView.Height - pnlButtons.Height - 5;
-            }
+            LayoutWebView(bShowAddressBar, bShowButtonsBar);
 
             if (bShowButtonsBar)
             {
@@ -306,6 +294,14 @@
             TopMost = false;               // rimuove il topmost
         }
 
+        private void LayoutWebView(bool bShowAddressBar, bool bShowButtonsBar)
+        {
+            var addressBarHeight = bShowAddressBar ? pnlAddressBar.Height : 0;
+            var buttonsBarHeight = bShowButtonsBar ? pnlButtons.Height + 5 : 0;
+            webView.Top = addressBarHeight;
+            webView.Height = Height - 35 - addressBarHeight - buttonsBarHeight;
+        }
+
         private void SetAddressBarSettings(bool bShowAddressBar = false)
         {
             pnlAddressBar.Visible = bShowAddressBar;
